The zombie's hit reactions never return it to what it was doing. The clip that recovery should go back to is stuck at "idle" because nothing ever updates it. The recovery log prints the component's default clip instead of that target. The attack branch picks a random variant and then overwrites it, so attack1 never plays. A hit reaction should return to the last looping movement clip once it finishes. A death or any other request that comes first should stop that return. Attacks should again vary, without flipping between variants when the request repeats every frame.

Today `playAnimation` is a switch where every movement case repeats the same two lines. It checks `animation.IsPlaying` for a named clip and cross-fades into it if it is not already running. That guard is what lets the AI call it every frame without restarting the clip, and I want to keep that property everywhere. The handler also has a `prevState` field, documented as the clip that `recoverHit` returns to. It starts as "idle", but no line in the class ever assigns it again. So `recoverHit`, however it gets triggered, can only ever snap the zombie back to idle. It does not matter whether the zombie was walking, running, shambling or crawling before it was hit.

Nothing in the class calls `recoverHit` either. It is private, so it is probably wired as an animation event on the hit clips, or it may not be wired at all. In both cases a hit reaction has no reliable way back to the previous movement from inside this class. The Hit case cross-fades into hit1 or hit2 and then nothing else is scheduled. Once a non-looping hit clip ends, the zombie is left on whatever pose the component settles on.

The Attack case has a plain bug. It builds "attack1" or "attack2" from `Random.Range(0,100) > 50`, and the very next line overwrites the result with "attack2". So attack1 is unreachable. Just deleting that overwrite would expose a second problem. The random pick happens on every call, so a caller that requests Attack each frame would see the name change between calls. `IsPlaying` on the other name then returns false and the attack restarts as a cross-fade between the two variants, frame after frame. The fix has to choose a variant once, when an attack starts, and keep it while that clip is still playing.

My plan is to make the handler remember the last looping clip and go back to it after a hit. Idle, run, shamble, walk and crawl are the states the zombie stays in. A private helper takes the clip name and fade time, sets `prevState`, and does the same guarded cross-fade as before. Those five cases then become one-line calls with their existing fade times: 0.3 seconds for the first four and 0.1 for crawl. The blend behaviour those cases have now stays exactly the same. The only new effect is the remembered state.

For returning after a hit, I use the MonoBehaviour `Invoke`, timed to the length of the hit clip that just started. I read that length from `animation[clip]`. A second helper first calls `CancelInvoke("recoverHit")`, so a hit landing during another hit restarts the timer instead of stacking two recoveries. It then schedules the call if the clip state exists. I considered `CrossFadeQueued` instead. It plays the queued clip under a cloned state, so later `IsPlaying("walk")` checks would miss it, and every movement case relies on those checks. A timed call to the existing `recoverHit` keeps the names plain. I ignore the clip's playback speed, which is probably left at 1 for these clips. That should be checked if anyone retimes the hit clips.

The recovery must not fire if something else takes over in the meantime. If the AI asks for Attack, FallToFace or Stand while hit1 is still playing, a recovery arriving afterwards would cut that new clip off and play the old movement. So at the top of `playAnimation`, every request except Hit cancels a pending recovery. A looping request cancels it as well. That is harmless, because the looping request has just set `prevState` and started that very clip, so the recovery would only repeat it.

Death needs more than a cancel. A Die request cancels the pending recovery like any other non-hit request. But a Hit arriving after Die still cross-fades hit1 over fallBack today, and with the new scheduling its recovery would stand a dead zombie back up into whatever looping clip `prevState` holds. So Die also sets a private `dying` flag, and `recoverHit` returns early when that flag is set. I leave the existing behaviour of a post-death Hit alone, because it still starts hit1 just as it does now. The change only stops the new recovery from making it worse. Nothing resets the flag. That fits a death clip, and I'm not inventing a revival rule for Stand.

`recoverHit` keeps `animation.Play(prevState)` as it is. Its log line reads `animation.clip.name`, which is the component's default clip and has nothing to do with what `Play` just started. The comment above it admits as much. I change the log to print `prevState` and drop that comment, which would otherwise describe a quirk that no longer exists. If `recoverHit` is also fired by an animation event, it now runs twice near the end of the hit. `Play` on a clip that is already playing does not rewind it, so the second call is harmless.

For Attack, a private `currentAttack` field holds the chosen clip and starts as null. A new variant is picked only when `currentAttack` is null or that clip is no longer playing. Then the same `Random.Range(0,100) > 50` expression chooses, and the component cross-fades with the existing 0.1 second fade. The range gives integers 0 to 99, so values 51 to 99 choose attack1 and 0 to 50 choose attack2. That is 49 against 51, which is what the expression always meant. If the attack clips loop, the variant stays fixed for the whole time the zombie keeps attacking. It changes only after some other clip has taken over.

Here is a concrete case. The AI calls Walk, then Hit. Today `prevState` stays "idle" and hit1 cross-fades in. If `recoverHit` runs at all, it plays "idle" and logs whatever the default clip is named. With the new code, Walk sets `prevState` to "walk" and hit1 cross-fades in, and a recovery is scheduled at hit1's length. When it fires it plays "walk" and logs "After Hit Animation iswalk". The missing space is already part of the existing string, and I leave that text alone.

A second case matches what existing code calls on a zombie: Hit followed by Die. Today hit1 cross-fades, and then fallBack cross-fades because it is not playing. With the change, hit1 cross-fades and a recovery is scheduled. Die then cancels the recovery, sets `dying`, and cross-fades into fallBack. The clips that start are the same as before. The only difference is a timer that is scheduled and then cancelled, so nothing a caller can observe changes.

I also update the comments that would otherwise be wrong. The summary on `prevState` now says it is the last looping clip requested. The Die case comment now mentions that death blocks hit recovery. The header comment gets a short paragraph on the remembered looping states and the once-per-attack variant. The header's list of blend times stays accurate as it is.

Tests should pin down several things. After Walk then Hit, running time forward past hit1's length should leave "walk" playing. Hit then Die should leave fallBack playing after that same interval. Hit followed by Attack should leave the attack clip untouched when the old recovery time passes. Calling Attack on consecutive frames should keep the same clip without restarting it. It is still worth checking that an attack1 clip is actually imported on the zombie model. The private enum lists it, so it probably is, but no code has asked for it until now.

@@ -3,6 +3,10 @@
  * when the target clip is not already playing, so calling it every frame does not restart the
  * clip. Idle, run, shamble, walk and standUp blend over 0.3 seconds. Attack, hit, falling and
  * crawl blend over 0.1 seconds for a quicker switch.
+ *
+ * Looping states (idle, run, shamble, walk, crawl) are remembered, and a hit reaction returns to
+ * the last of them once its clip has finished, unless another request or death comes first. An
+ * attack picks attack1 or attack2 at random when it starts and keeps that clip until it ends.
  */
 using UnityEngine;
 
@@ -46,39 +50,51 @@
 	}
 	
 	/// <summary>
-	/// Clip that recoverHit returns to; it starts as "idle".
+	/// Last looping clip requested; recoverHit returns to it after a hit. It starts as "idle".
 	/// </summary>
 	private string prevState = "idle";
 	
+	/// <summary>
+	/// Attack clip chosen for the attack in progress, or null before the first attack.
+	/// </summary>
+	private string currentAttack = null;
+	
+	/// <summary>
+	/// Set by a Die request so that a later hit recovery cannot bring the zombie back up.
+	/// </summary>
+	private bool dying = false;
+	
 	public void playAnimation (AnimState anim) {
+		
+		// Any request other than a hit overrides the hit reaction, so its recovery must not fire.
+		if(anim != AnimState.Hit)
+			CancelInvoke("recoverHit");
 		
 		switch (anim) 
 		{
 		
 		case AnimState.Idle:
 			
-			if(!animation.IsPlaying("idle"))
-				animation.CrossFade("idle", 0.3f);
+			playLoop("idle", 0.3f);
 			break;
 		case AnimState.Running:
 			
-			if(!animation.IsPlaying("run"))
-				animation.CrossFade("run", 0.3f);
+			playLoop("run", 0.3f);
 			break;
 		case AnimState.Shamble:
-			if(!animation.IsPlaying("shamble"))
-				animation.CrossFade("shamble", 0.3f);
+			playLoop("shamble", 0.3f);
 			break;
 		case AnimState.Walk:
-			if(!animation.IsPlaying("walk"))
-				animation.CrossFade("walk", 0.3f);
+			playLoop("walk", 0.3f);
 			break;
 		case AnimState.Attack:
 			
-			string animationName = "attack"+(Random.Range(0,100) > 50 ? 1 : 2);
-			animationName = "attack2";
-			if(!animation.IsPlaying(animationName))
-				animation.CrossFade(animationName, 0.1f);
+			// The variant is chosen only when no attack clip is running, so repeated calls keep it.
+			if(currentAttack == null || !animation.IsPlaying(currentAttack))
+			{
+				currentAttack = "attack"+(Random.Range(0,100) > 50 ? 1 : 2);
+				animation.CrossFade(currentAttack, 0.1f);
+			}
 			break;
 		case AnimState.Hit:
 			
@@ -87,16 +103,19 @@
 			if(!animation.IsPlaying("hit1"))
 			{
 				animation.CrossFade("hit1", 0.1f);
+				scheduleRecovery("hit1");
 			}
 			else if (!animation.IsPlaying("hit2"))
 			{
 				animation.CrossFade("hit2", 0.1f);
+				scheduleRecovery("hit2");
 			}
 			break;
 		case AnimState.Die:
 			
 			// Death uses the fallBack clip and, once it is playing, later Die requests leave it
-			// running rather than restarting it.
+			// running rather than restarting it. It also blocks any hit recovery from now on.
+			dying = true;
 			if(!animation.IsPlaying("fallBack"))
 			{
 				
@@ -108,8 +127,7 @@
 				animation.CrossFade("fallToFace", 0.1f);
 			break;
 		case AnimState.Crawl:
-			if(!animation.IsPlaying("crawl"))
-				animation.CrossFade("crawl", 0.1f);
+			playLoop("crawl", 0.1f);
 			break;
 		case AnimState.Stand:
 			if(!animation.IsPlaying("standUp"))
@@ -122,9 +140,32 @@
 	private void recoverHit()
 	{
 		
+		// A zombie that was told to die stays down even if a hit landed afterwards.
+		if(dying)
+			return;
+		
 		animation.Play(prevState);
-		// animation.clip is the component's default clip, which Play with a name does not change,
-		// so this logs the default rather than prevState.
-		Debug.Log("After Hit Animation is" + animation.clip.name);
+		Debug.Log("After Hit Animation is" + prevState);
+	}
+	
+	/// <summary>
+	/// Plays a looping clip and remembers it as the state a hit reaction returns to.
+	/// </summary>
+	private void playLoop (string clip, float fade)
+	{
+		prevState = clip;
+		if(!animation.IsPlaying(clip))
+			animation.CrossFade(clip, fade);
+	}
+	
+	/// <summary>
+	/// Restarts the hit recovery timer so it fires once the given hit clip has run its length.
+	/// </summary>
+	private void scheduleRecovery (string clip)
+	{
+		CancelInvoke("recoverHit");
+		AnimationState state = animation[clip];
+		if(state != null)
+			Invoke("recoverHit", state.length);
 	}
 }
